Shop tiles for coin packs, token packs and boosters always print the price with 元 after the number, so a build or shop screen that sells in another currency shows the wrong marking. Let whoever sets up the tile choose the text before and after the amount. Tiles that are left alone must keep showing exactly what they show today.

When a tile receives an item, the pack branch and the booster branch each turn on scaleObject, turn off newObject and write MoneyCost followed by the literal 元 into m_scaleLabel. The currency marking is therefore fixed in code, in two copies. Everything else about the tile's appearance nearby, such as the sprites and the label itself, is a public field set on the prefab. The price text is the odd one out, and no prefab can alter it.

I want two public string fields beside m_scaleLabel: pricePrefix, which starts unset, and priceSuffix, which starts as 元. Two are needed because some currencies put the symbol in front of the amount and others behind it. A single format string would also cover both, but a stray brace typed in the inspector would then throw while an item is being assigned, and a forgotten placeholder would silently drop the amount. With plain concatenation, whatever is typed, the number still appears.

Both branches need the same text, so I move the badge work into one private method, ShowPriceBadge, and call it from each. The pack branch keeps its own name term ending in _AND, and the final branch, which hides the badge for other items, stays as it is. The remark about a fixed suffix goes away because it would no longer be true. Take a booster whose MoneyCost is 6: today the label reads 6元 whatever the prefab says. With the new fields untouched it still reads 6元. With the prefix set to $ and the suffix cleared it reads $6. A coin pack costing 30 with those same settings goes from 30元 to $30.

Prefabs saved before these fields exist carry no value for them, so Unity leaves the field initialiser in place and they keep 元. An unset prefix is harmless, since C# treats a null string as empty when concatenating. The fields only change the marking: the amount is still MoneyCost, printed as before, with no conversion, so whoever picks another symbol must make sure the costs are in that currency. The text is composed when Item is assigned, so altering a field on a live tile takes effect at the next assignment. That suits GUIElement_ShopItemSet, which assigns Item on each element as it fills the list.

A test should pin down the defaults first: a pack and a booster on an unconfigured tile both show the cost followed by 元, with the badge active. It should then set a prefix and clear the suffix, assign one of each again, and expect the symbol in front for both, which proves that neither branch has kept its own text. A last case assigns an ordinary item after a pack and checks that scaleObject is inactive, whatever the two fields hold.

@@ -25,6 +25,11 @@
 	public UISprite lockSprite;
 	public UILabel m_scaleLabel;
 
+	// Text placed directly before and after the amount on the price badge. Either may be left
+	// empty. They only mark the currency; the amount itself is not converted.
+	public string pricePrefix;
+	public string priceSuffix = "元";
+
 	public UILabel lockedRankLabel;
 
 	public UISprite quailitySprite;
@@ -59,16 +64,11 @@
             if (m_item.iconName.Contains("_coin_pack") || m_item.iconName.Contains("_token_pack"))
             {
                 GUIUtils.SetTerm(nameLabel, m_item.DisplayName + "_AND");
-                scaleObject.SetActive(true);
-                newObject.SetActive(false);
-                // The price badge shows MoneyCost followed by a fixed suffix.
-                m_scaleLabel.text = m_item.MoneyCost.ToString() + "元";
+                ShowPriceBadge();
             }
             else if (m_item is Item_Booster)
 			{
-				newObject.SetActive(false);
-				scaleObject.SetActive(true);
-				m_scaleLabel.text = m_item.MoneyCost.ToString() + "元";
+				ShowPriceBadge();
 			}
 			else
 			{
@@ -78,6 +78,17 @@
 
 			UpdateColourAndLayout();
 		}
+	}
+
+	/// <summary>
+	/// Shows the price badge in place of the new badge. The text is the item's MoneyCost between
+	/// pricePrefix and priceSuffix.
+	/// </summary>
+	private void ShowPriceBadge()
+	{
+		newObject.SetActive(false);
+		scaleObject.SetActive(true);
+		m_scaleLabel.text = pricePrefix + m_item.MoneyCost.ToString() + priceSuffix;
 	}
 
 	public bool IsEquipped
